The title above the list of delivery notes awaiting invoicing gives a count and a total, but never says which dates they cover. When the start date is later than the end date, the end date is silently ignored. The title should name the period really applied and say when the end date was left out, so users can trust the figures before transferring. Without dates, the title stays as it is.

Afficher picks one of several filters from datedebut and datefin, then builds Tilebls from the text so far, the number of records and the sum of totalttc. Nothing about the dates reaches that text. The same sentence therefore stands above a single day, a month or the client's whole backlog. The weakest case is the inner else: with both bounds set and the start after the end, the filter tests only cbldate.Date >= datedebut, and datefin plays no part. The result is reasonable, but the screen gives no hint that half of the request was dropped.

I want the wording to be decided where the filter is decided. A separate method that looks at the two dates again would have to repeat the same chain of conditions, and the two could drift apart the next time someone touches a bound. So I start a local periode as an empty string and set it beside each assignment to myfilter. The inner branches need braces for that, while the filter expressions themselves keep their exact conditions, including the stock rule. I could also swap reversed bounds or refuse them, but that changes which records are listed and so which ones may be transferred. Telling the user is the smaller and safer step.

Take 1 March to 31 March 2024 with 12 records totalling 1234567.5. Today the part appended to the title is "    Nombre :12   TotalTTC : 1 234 567.500", given a culture with a point as decimal separator. With the period in place, " du 01/03/2024 au 31/03/2024" comes just before that same text. With the bounds reversed, 31 March as start and 1 March as end, the present title has the same shape and the list simply runs from 31 March onwards. The new one inserts " à partir du 31/03/2024 (date de fin 01/03/2024 ignorée)".

The other cases follow the branches. Equal bounds give " du " and the one day, only an end gives " jusqu'au " and the date, and only a start gives " à partir du " and the date. With neither date, the last else leaves periode empty, so the title is character for character what it is now. Both properties are nullable, but each is formatted only in a branch where it has a value. The slash in the format follows the culture's date separator, which is what I want on screen. If the bounds ever carry a time of day, the title shows only the day; the date fields probably deliver plain dates, so I leave that alone.

Afficher keeps its signature, and the existing notification for Tilebls carries the longer text to the view. The code that opens this view model calls Create, and the view sets Selected and calls AfficherDetails; neither is affected. The header has to have room for the longer line, which still has to be checked in the view. A test should pin the title for all six date combinations, above all the reversed one, and confirm that the records returned for each are the same as before.

@@ -195,27 +195,41 @@
                 // replaces it.
                 Expression<Func<Model.cbl, bool>> myfilter = m => m.transfere == false && m.clientid == Entity.clientid;
 
+                // Period shown in the title; each branch words the bounds its own filter applies,
+                // and it stays empty when no date is set.
+                var periode = "";
+
                 // Every branch below also applies the stock rule: when mydbinit.modestock is above
                 // zero, only records whose modestock is 0 pass.
                 if (datedebut != null && datefin != null)
                 {
                     // Equal bounds select that one day; bounds in order give an inclusive range,
                     // e.g. 1 to 31 March keeps both end days; a start after the end keeps only the
-                    // lower bound.
+                    // lower bound, and the title then says that the end date is ignored.
                     if(datedebut == datefin)
+                    {
+                        periode = $" du {datedebut:dd/MM/yyyy}";
                         myfilter = m => (mydbinit.modestock > 0 ? m.modestock == 0 : true) && m.transfere == false && m.clientid == Entity.clientid && m.cbldate.Date == datedebut;
+                    }
                     else if (datedebut < datefin)
+                    {
+                        periode = $" du {datedebut:dd/MM/yyyy} au {datefin:dd/MM/yyyy}";
                         myfilter = m => (mydbinit.modestock > 0 ? m.modestock == 0 : true) && m.transfere == false && m.clientid == Entity.clientid && m.cbldate.Date >= datedebut && m.cbldate.Date <= datefin;
+                    }
                     else
+                    {
+                        periode = $" à partir du {datedebut:dd/MM/yyyy} (date de fin {datefin:dd/MM/yyyy} ignorée)";
                         myfilter = m => (mydbinit.modestock > 0 ? m.modestock == 0 : true) && m.transfere == false && m.clientid == Entity.clientid && m.cbldate.Date >= datedebut ;
-                    
+                    }
                 }
                 else if (datefin != null)
                 {
+                    periode = $" jusqu'au {datefin:dd/MM/yyyy}";
                     myfilter = m => (mydbinit.modestock > 0 ? m.modestock == 0 : true) && m.transfere == false && m.clientid == Entity.clientid && m.cbldate.Date <= datefin;
                 }
                 else if (datedebut != null)
                 {
+                    periode = $" à partir du {datedebut:dd/MM/yyyy}";
                     myfilter = m => (mydbinit.modestock > 0 ? m.modestock == 0 : true) && m.transfere == false && m.clientid == Entity.clientid && m.cbldate.Date >= datedebut;
                 }
                 else
@@ -237,7 +251,8 @@
 
                 // The total uses spaces as group separators, e.g. 1234567.5 becomes "1 234
                 // 567.500" with the culture's decimal separator.
-                Tilebls = Tilebls + "    Nombre :" + bl.ToString() + "   TotalTTC : " + total.ToString("### ### ##0.000");
+                // The period comes first, so the count and the total are read against it.
+                Tilebls = Tilebls + periode + "    Nombre :" + bl.ToString() + "   TotalTTC : " + total.ToString("### ### ##0.000");
 
                 this.RaisePropertyChanged(x => x.Tilebls);
             }
